The five stair pieces in the course generator are the same block of about twenty lines, copied out by hand. The lower stair building appears three times, once from each level. The upper stair building appears twice, from levels 2 and 3. The only thing that differs between copies is the extra speed-scaled gap before the building. Any change to a stair piece, such as its coin slope, an obstacle height, its star or the level it leaves behind, has to be made identically in every copy. A missed copy silently gives different stairs depending on the level they are reached from.

The generated course must stay exactly the same as it is today.

Inside generujdomy, each branch of the inner switches builds one piece of course inline. Most branches differ in meaningful ways. Flat roofs add pipes only in some situations. Drops to level 1 add a middle obstacle and a star roll only after a stair. The short level-3 roof uses its own coin row. The stair pieces are different. The level-1 case 3, level-2 case 5 and level-3 case 8 bodies are the same seventeen lines, and so are the level-2 cases 6 to 8 and level-3 case 9 bodies, apart from one number. That number is the factor in front of biegnie.speed/5 on the first line, the extra gap before the building: 1, 5 and 6 for the b12wiezowiec_dlugimax piece, and 1 and 3 for the b23wiezowiec_dlugimax piece.

Each of these copies does the same work. It moves gdzie by that gap and stores gdziestart. It moves gdzie to the building's middle, rolls the building lane, places the building and rolls an obstacle lane. It sets wys, lays the sloped coin line, rolls another lane and an obstacle prefab and places the obstacle. It rolls the stair star, then moves gdzie by the other half and sets poziom and moznaschody. The upper stair adds a second lane roll and a second obstacle at 33.17 after the star. The duplication is what I want to remove. The stair geometry is currently defined five times, and nothing keeps the copies in step.

I will give each stair building a single method in the class that takes the gap as its only argument. Each switch case then reduces to one call followed by its existing break. budujschody12 covers the lower stair and budujschody23 the upper one. Each body is the current body verbatim, with the literal factor replaced by the parameter. The methods are public, like every other member of this class, and they sit right after the coroutine, next to the other helpers.

One parameterised method for both stair kinds would also be possible, but I prefer two. The two kinds differ in more than constants. They use different prefabs, different wys values and different coin methods (generujhajsschodami against generujhajsschodami2). They roll different stars, and their obstacle counts differ: the upper stair places a second obstacle with an extra losujtor and losujprzeszkode in between. They also leave poziom at 2 against 3. A combined method would need about six arguments plus a flag for the second obstacle. The call sites would then become harder to read than the copies they replace.

I also considered folding the drop-to-level-1 pieces of levels 2 and 3 into a helper in the same way. They repeat each other with gaps 3 and 7. The flat roofs share a pipe block too. I am leaving those alone here. The stair pieces form the largest family, with five copies in two exact shapes. Keeping this change to one family makes it easy to confirm that nothing else moves.

The main thing to get right is that the generated course stays bit-for-bit identical, random draws included. Every Random.Range call inside losujtorbud, losujtor, losujprzeszkode, the coin loops and the star rolls must happen in the same order and the same number of times as before. Since the helper bodies are the copied statements in their original order, the draw sequence cannot change. The call replaces the whole stretch between the case label and break, and no statement that belonged to the case is left outside the helper. After the call, the case's break ends the inner switch exactly as before, and the outer break follows as it does today.

The parameter type matters a little. The current lines multiply an integer literal by biegnie.speed/5, and that field is probably a float. I make the gap an int, so the expression przerwa*(biegnie.speed/5) has exactly the same shape and the same numeric type as 1*(biegnie.speed/5) or 6*(biegnie.speed/5). This holds even if speed turns out to be an integer, in which case the division and product stay integer as they are now. A float parameter would give the same values for these small whole numbers, but the int keeps the expression identical.

As an example at speed 10, say gdzie is 100 when the loop resumes. The common gap adds 4*(10/5) = 8, giving 108. In the level-1 case 3 today, the extra 1*(10/5) gives 110. gdziestart becomes 110, the building sits at z 122, the obstacle at height 27.9 goes to z 127, and gdzie ends at 134 with poziom 2 and moznaschody false. budujschody12(1) computes the same 110, 122, 127 and 134 and sets the same state.

For the upper stair from level 3, case 9 takes 108, adds 3*(10/5) = 6 for 114, and places the building at 126. The high obstacle goes at z 126 + 8.76 = 134.76 and height 37.86. The low obstacle goes at z 126 and height 33.17, and the star roll, if it hits, goes at wys + 8.5 = 36 and z 129.5. gdzie ends at 138 with poziom 3. budujschody23(3) reproduces every one of these numbers.

The helpers read and write the shared fields directly: gdzie, gdziestart, wys, ktorytor, ktorytorbud, budynek, przeszkoda and the level state. This matches how every existing helper in this class works. The coroutine reads poziom and moznaschody only at the top of the next pass, so setting them inside the helper is equivalent. There is no yield inside any of these bodies today, so a plain method is enough and no nested coroutine is needed.

The comments need a little care. The level-1 case 3 comment currently describes the whole stair geometry at the call site: the 24-unit span, the rising coin line and the obstacle at 27.9. That description now belongs on the helper, so the call site keeps only what is specific to it, the one-unit gap and the ban on a following stair. The level-2 case 5 and cases 6 to 8 comments and the level-3 note about gaps 6 and 3 remain accurate and can stay. The doc comments on the two new methods carry the span, heights, resulting poziom and the moznaschody effect, so the details are still stated in one place.

Callers outside this class are unaffected. The public fields keep their names, and the program's tests read gdzie only to check that generation stays between 290 and 350 units ahead of the player. The wait condition and the 300-unit lookahead are untouched, so that holds as before.

A test for this change should seed Random and run the generator through a fixed number of pieces before and after. It should compare the sequence of instantiated prefabs and their positions, plus the final gdzie, poziom and moznaschody. It should include enough passes that every stair branch fires from each level, including level-2 case 5, which keeps poziom at 2. A narrower check can set gdzie, poziom and speed by hand, call budujschody12 and budujschody23 directly, and assert the resulting gdziestart, gdzie, poziom and moznaschody against the arithmetic above.

@@ -223,27 +223,10 @@
 				       			moznaschody = true;
 				       			break;
 				       			
-				       		// Stair piece from level 1 to level 2: a 24-unit span with a rising
-				       		// coin line and an obstacle at height 27.9. It forbids another stair
-				       		// next.
+				       		// Stair piece from level 1 to level 2 with one extra speed unit of
+				       		// gap. It forbids another stair next.
 				       		case 3:
-				       			gdzie = gdzie + 1*(biegnie.speed/5);
-				       			gdziestart = gdzie;
-				       			gdzie = gdzie + 12;
-				       			losujtorbud();
-				       			budynek = (GameObject)Instantiate(b12wiezowiec_dlugimax, new Vector3(ktorytorbud, 0, gdzie), startowy_dom.transform.rotation);
-				       			budynek.SetActive(true);
-				       			losujtor();
-				       			wys = 19.1F;
-				       			generujhajsschodami();
-				       			losujtor();
-				       			losujprzeszkode();
-				       			przeszkoda = (GameObject)Instantiate(wylosprzeszkod, new Vector3(ktorytor + ktorytorbud, 27.9F, gdzie + 5), wylosprzeszkod.transform.rotation);
-				       			przeszkoda.SetActive(true);
-				       			czygwiazdaschody12();
-				       			gdzie = gdzie + 12;
-				       			poziom = 2;
-				       			moznaschody = false;
+				       			budujschody12(1);
 				       			break;
 				       			
 				       		}
@@ -345,23 +328,7 @@
 				       	// Uses the 12 stair building with a 5-unit speed gap and sets poziom to 2
 				       	// like the flat level-2 case.
 				       	case 5:
-				       		gdzie = gdzie + 5*(biegnie.speed/5);
-				       		gdziestart = gdzie;
-				       		gdzie = gdzie + 12;
-				       		losujtorbud();
-				       		budynek = (GameObject)Instantiate(b12wiezowiec_dlugimax, new Vector3(ktorytorbud, 0, gdzie), startowy_dom.transform.rotation);
-				       		budynek.SetActive(true);
-				       		losujtor();
-				       		wys = 19.1F;
-				       		generujhajsschodami();
-				       		losujtor();
-				       		losujprzeszkode();
-				       		przeszkoda = (GameObject)Instantiate(wylosprzeszkod, new Vector3(ktorytor + ktorytorbud, 27.9F, gdzie + 5), wylosprzeszkod.transform.rotation);
-				       		przeszkoda.SetActive(true);
-				       		czygwiazdaschody12();
-				       		gdzie = gdzie + 12;
-				       		poziom = 2;
-				       		moznaschody = false;
+				       		budujschody12(5);
 				       		break;
 				       		
 				       		
@@ -370,27 +337,7 @@
 				       	case 6:
 				       	case 7:
 				       	case 8:
-				       		gdzie = gdzie + 1*(biegnie.speed/5);
-				       		gdziestart = gdzie;
-				       		gdzie = gdzie + 12;
-				       		losujtorbud();
-				       		budynek = (GameObject)Instantiate(b23wiezowiec_dlugimax, new Vector3(ktorytorbud, 0, gdzie), startowy_dom.transform.rotation);
-				       		budynek.SetActive(true);
-				       		losujtor();
-				       		wys = 27.5F;
-				       		generujhajsschodami2();
-				       		losujtor();
-				       		losujprzeszkode();
-				       		przeszkoda = (GameObject)Instantiate(wylosprzeszkod, new Vector3(ktorytor + ktorytorbud, 37.86F, gdzie + 8.76F), wylosprzeszkod.transform.rotation);
-				       		przeszkoda.SetActive(true);
-				       		czygwiazdaschody23();
-				       		losujtor();
-				       		losujprzeszkode();
-				       		przeszkoda = (GameObject)Instantiate(wylosprzeszkod, new Vector3(ktorytor + ktorytorbud, 33.17F, gdzie), wylosprzeszkod.transform.rotation);
-				       		przeszkoda.SetActive(true);
-				       		gdzie = gdzie + 12;
-				       		poziom = 3;
-				       		moznaschody = false;
+				       		budujschody23(1);
 				       		break;
 				       		
 				       		
@@ -492,47 +439,11 @@
 						  // Cases 8 and 9 repeat the stair pieces with extra gaps of 6 and 3 speed
 						  // units.
 						  case 8:
-				       		gdzie = gdzie + 6*(biegnie.speed/5);
-				       		gdziestart = gdzie;
-				       		gdzie = gdzie + 12;
-				       		losujtorbud();
-				       		budynek = (GameObject)Instantiate(b12wiezowiec_dlugimax, new Vector3(ktorytorbud, 0, gdzie), startowy_dom.transform.rotation);
-				       		budynek.SetActive(true);
-				       		losujtor();
-				       		wys = 19.1F;
-				       		generujhajsschodami();
-				       		losujtor();
-				       		losujprzeszkode();
-				       		przeszkoda = (GameObject)Instantiate(wylosprzeszkod, new Vector3(ktorytor + ktorytorbud, 27.9F, gdzie + 5), wylosprzeszkod.transform.rotation);
-				       		przeszkoda.SetActive(true);
-				       		czygwiazdaschody12();
-				       		gdzie = gdzie + 12;
-				       		poziom = 2;
-				       		moznaschody = false;
+				       		budujschody12(6);
 				       		break;
 				       		
 				      	case 9:
-				       		gdzie = gdzie + 3*(biegnie.speed/5);
-				       		gdziestart = gdzie;
-				       		gdzie = gdzie + 12;
-				       		losujtorbud();
-				       		budynek = (GameObject)Instantiate(b23wiezowiec_dlugimax, new Vector3(ktorytorbud, 0, gdzie), startowy_dom.transform.rotation);
-				       		budynek.SetActive(true);
-				       		losujtor();
-				       		wys = 27.5F;
-				       		generujhajsschodami2();
-				       		losujtor();
-				       		losujprzeszkode();
-				       		przeszkoda = (GameObject)Instantiate(wylosprzeszkod, new Vector3(ktorytor + ktorytorbud, 37.86F, gdzie + 8.76F), wylosprzeszkod.transform.rotation);
-				       		przeszkoda.SetActive(true);
-				       		czygwiazdaschody23();
-				       		losujtor();
-				       		losujprzeszkode();
-				       		przeszkoda = (GameObject)Instantiate(wylosprzeszkod, new Vector3(ktorytor + ktorytorbud, 33.17F, gdzie), wylosprzeszkod.transform.rotation);
-				       		przeszkoda.SetActive(true);
-				       		gdzie = gdzie + 12;
-				       		poziom = 3;
-				       		moznaschody = false;
+				       		budujschody23(3);
 				       		break;
 				      		
 					   }
@@ -542,6 +453,60 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Lower stair piece up to level 2 after przerwa extra speed units of gap: a 24-unit span with
+	/// a rising coin line and an obstacle at height 27.9 five units past the middle. It leaves
+	/// poziom at 2 and sets moznaschody false, so another stair cannot follow.
+	/// </summary>
+	public void budujschody12 (int przerwa){
+		gdzie = gdzie + przerwa*(biegnie.speed/5);
+		gdziestart = gdzie;
+		gdzie = gdzie + 12;
+		losujtorbud();
+		budynek = (GameObject)Instantiate(b12wiezowiec_dlugimax, new Vector3(ktorytorbud, 0, gdzie), startowy_dom.transform.rotation);
+		budynek.SetActive(true);
+		losujtor();
+		wys = 19.1F;
+		generujhajsschodami();
+		losujtor();
+		losujprzeszkode();
+		przeszkoda = (GameObject)Instantiate(wylosprzeszkod, new Vector3(ktorytor + ktorytorbud, 27.9F, gdzie + 5), wylosprzeszkod.transform.rotation);
+		przeszkoda.SetActive(true);
+		czygwiazdaschody12();
+		gdzie = gdzie + 12;
+		poziom = 2;
+		moznaschody = false;
+	}
+	
+	/// <summary>
+	/// Upper stair piece up to level 3 after przerwa extra speed units of gap. One obstacle sits
+	/// high on the upper part (37.86 at gdzie + 8.76) and another lower at the middle (33.17). It
+	/// leaves poziom at 3 and sets moznaschody false, so another stair cannot follow.
+	/// </summary>
+	public void budujschody23 (int przerwa){
+		gdzie = gdzie + przerwa*(biegnie.speed/5);
+		gdziestart = gdzie;
+		gdzie = gdzie + 12;
+		losujtorbud();
+		budynek = (GameObject)Instantiate(b23wiezowiec_dlugimax, new Vector3(ktorytorbud, 0, gdzie), startowy_dom.transform.rotation);
+		budynek.SetActive(true);
+		losujtor();
+		wys = 27.5F;
+		generujhajsschodami2();
+		losujtor();
+		losujprzeszkode();
+		przeszkoda = (GameObject)Instantiate(wylosprzeszkod, new Vector3(ktorytor + ktorytorbud, 37.86F, gdzie + 8.76F), wylosprzeszkod.transform.rotation);
+		przeszkoda.SetActive(true);
+		czygwiazdaschody23();
+		losujtor();
+		losujprzeszkode();
+		przeszkoda = (GameObject)Instantiate(wylosprzeszkod, new Vector3(ktorytor + ktorytorbud, 33.17F, gdzie), wylosprzeszkod.transform.rotation);
+		przeszkoda.SetActive(true);
+		gdzie = gdzie + 12;
+		poziom = 3;
+		moznaschody = false;
+	}
 	
 	/// <summary>
 	/// Every result of Random.Range(1, 4), which is 1, 2 or 3, maps to a lane, so ktorytor is
